The register report does everything in a single Run method: it asks for the date, asks for the legal entity, queries the registry procedure, fills the header and exports. The order of the steps is hard to follow, and the chosen date is read from the dialog separately for the query and for the header year. Run should read as a short outline of the report, with each stage standing on its own and a single date serving both uses. The report's output, the procedure's arguments and what happens on cancelling either dialog must stay as they are.

Run currently mixes four kinds of work at one level. It checks the date dialog, configures and runs the list module, builds and executes a command against GET_REP_AREND_REGISTRY, and then writes a header row before calling ShowReport. None of this is wrong, but the overall sequence only emerges after reading parameter names, null handling and column names. The two exits that matter, one per dialog, sit at different depths of detail, and the call to InitReportInstance is buried between reading the ID and composing the SQL.

The date is the clearest piece of repetition. Core.Forms.DialogDate.Value is read once with .Date for the @date parameter and again with .Year for the header's Year column. Both are meant to describe the same chosen day, yet nothing in the code says so, and the two reads are separated by the whole query. I want Run to take the date once and hand it to both consumers, so that the register's rows and its heading visibly rest on one value.

I split along the seams the code already has: picking the entity, loading the contracts, and filling the header. Each becomes a private method, and Run keeps the dialogs' early returns, the InitReportInstance call and the final export. Everything stays private to this class, so the public surface is still just Run. Lifting these steps into the Report base class would be a larger decision that depends on what other reports need, and I have no reason to take it here.

For the pick, the simplest contract is to return the module after OK and null otherwise. The alternative is a boolean with two out parameters for the ID and the isjur flag, but those outs would need dummy assignments on the cancel path, and the flag would be read earlier than it is today. Returning the module lets Run read ID before InitReportInstance and isjur after it, exactly as now. A null can only come from the explicit cancel branch: if GetModule itself returned null, setting a property on it would fail inside the helper, just as it fails in Run at present.

The test on the outcome stays as it is, with DialogResult.OK on the left of Equals. That matters because a missing DialogResult is treated the same way as a cancel, and swapping the operands would throw on null. The comment beside it says that any other value ends the run, which would be misleading inside a helper that merely returns null, so its wording has to change along with the code. The remark about dropping the time part belongs with the single read of the date, so it moves there.

Take a user who picks 31 March 2015, where the dialog value carries 14:20 as its time, and an entity with ID 42 whose isjur entry is null. Under the present lines, @id is 42, @date is 31 March 2015 at midnight, @isjur is DBNull, and Year is "2015". Under the new lines, the local date is already midnight of that day; it goes to @date unchanged, and its Year is still 2015, so the header gets the same "2015". Truncating to the day can never alter the year, which is why one value can safely serve both.

Now take a user who accepts the date but cancels the list. Today OK.Equals receives Cancel, gives false, and Run returns before InitReportInstance. With the split, the same comparison makes the helper return null, and Run returns on the null check, still ahead of InitReportInstance. No report instance is created in either case, and cancelling the date dialog exits even earlier, before the list module is looked up.

I leave the null handling of @id and @isjur inside the loading method, since turning null into DBNull is a concern of the database call and not of the outline. The command's construction, the reader's lifetime and the header columns also stay as they are. Changing how resources are released would be a separate matter with its own effects, and it would blur a change whose whole value is that behaviour does not move.

A test would need stand-ins for the dialogs and the module, which the static calls make awkward, so a manual check is probably the realistic route. It should pin down three things: either cancel builds no report, a null isjur still reaches the procedure as SQL NULL, and the Year heading agrees with the date used for the rows. A date of 31 December with a late time is a useful case, because it confirms that the heading does not slip into the next year.

@@ -26,6 +26,26 @@
             if (!Core.Forms.DialogDate.Run())
                 return;
 
+            IModule WbPhysic = SelectJurEntity();
+            if (WbPhysic == null)
+                return;
+
+            object ID = WbPhysic.Parameters["ID"];
+
+            InitReportInstance();
+
+            // Date drops the time part, so the procedure receives midnight of the chosen day.
+            DateTime date = Core.Forms.DialogDate.Value.Date;
+            LoadContracts(ID, WbPhysic.Parameters["isjur"], date);
+            FillHeader(date);
+
+            ShowReport(ReportExportFormat.MSExcel);
+        }
+
+        // Lets the user pick a legal entity. Returns the list module holding the picked values,
+        // or null when the pick is cancelled.
+        private IModule SelectJurEntity()
+        {
             // The list module is looked up by name, given this report's database, and run in
             // selection mode.
             IModule WbPhysic = SystemManager.Instance.GetModule("IXDARIA.PKniga.PhisJurList");
@@ -36,30 +56,35 @@
             WbPhysic.Parameters["JurOnly"] = true; // Только юр. лица
             WbPhysic.Run();
 
-            // The module reports its outcome through its Parameters. Any value other than OK ends
-            // the run, including a missing value, since OK.Equals(null) is false.
+            // The module reports its outcome through its Parameters. Any value other than OK counts
+            // as a cancelled pick, including a missing value, since OK.Equals(null) is false.
             if (!System.Windows.Forms.DialogResult.OK.Equals((object)WbPhysic.Parameters["DialogResult"]))
             {
-                return;
+                return null;
+            }
 
-            }
-            object ID = WbPhysic.Parameters["ID"];
+            return WbPhysic;
+        }
 
-            InitReportInstance();
-
+        // Calls the registry procedure and loads its rows into the DATA table.
+        private void LoadContracts(object id, object isJur, DateTime date)
+        {
             String sql = "select * from GET_REP_AREND_REGISTRY(@id, @date, @isjur)";
             FbCommand cmd = new FbCommand(sql, Database.Connection, Database.Transaction);
-            object isJur = WbPhysic.Parameters["isjur"];
             // A null ID or isjur flag is sent as DBNull, so the procedure receives SQL NULL.
-            cmd.Parameters.AddWithValue("@id", ID ?? DBNull.Value);
-            // Date drops the time part, so the procedure receives midnight of the chosen day.
-            cmd.Parameters.AddWithValue("@date", Core.Forms.DialogDate.Value.Date);
+            cmd.Parameters.AddWithValue("@id", id ?? DBNull.Value);
+            cmd.Parameters.AddWithValue("@date", date);
             cmd.Parameters.AddWithValue("@isjur", isJur ?? DBNull.Value);
 
             FbDataReader reader = cmd.ExecuteReader();
 
             DataSet.Tables["DATA"].Load(reader);
             reader.Close();
+        }
+
+        // Fills the report header from the administration settings and the chosen date.
+        private void FillHeader(DateTime date)
+        {
 
             // Rows.Add() with no arguments appends an empty row, and its columns are then set in
             // place.
@@ -68,9 +93,7 @@
             header["AddrFrom"] = AppData.Settings.Administration.Address;
             header["Phone"] = AppData.Settings.Administration.Phone;
             header["Mail"] = AppData.Settings.Administration.EMail;
-            header["Year"] = Core.Forms.DialogDate.Value.Year.ToString();
-
-            ShowReport(ReportExportFormat.MSExcel);
+            header["Year"] = date.Year.ToString();
         }
     }
 }
